The box collider part of SpawnPoint.Start is hard to read and easy to break. The four corners of each of the three faces are typed out by hand, twelve near-identical expressions that differ only in signs and axes, and the floor area calculation sits inline as a delegate that needs its own scratch list of 2D points. A wrong sign there would quietly give a wrong rectangle. Please simplify this so that the corner pattern and the area calculation are each stated once. The recorded spawn data must stay exactly as it is, including corner order.

The box branch of Start does three jobs in one stretch. It builds three faces through the center of the box, it chooses one of them, and it writes the chosen corners to spawnData.rectRaw. The first two jobs take far more code than the ideas behind them need, and that is what I want to fix. Nothing is computed wrongly today, so this is purely a matter of structure.

The faces begin as three empty lists, filled by twelve Add calls. Each call takes doorRect.center plus half of a vector made from normalSize, with the signs chosen by hand. Afterwards a nested loop runs every corner through doorRect.transform.TransformPoint. Compared side by side, the three groups follow one pattern: both spanning axes positive, then the second negative, then both negative, then the first negative. Only the pair of axes changes: x and z for index 0, x and y for index 1, y and z for index 2.

That repetition is the real weakness. If somebody flips a sign in one of the twelve expressions, the code still compiles and still produces four points, but they may no longer run around the edge of the face. The area formula depends on that order, and probably so does whoever reads rectRaw. Having the order in one place makes such a slip much harder, and a reader can check it once instead of three times.

So I describe a face by two half extents. halfX, halfY and halfZ each hold half of one component of normalSize, and GetFaceCorners takes the box and two of them and returns the four corners. The list initializer then reads as a small table: halfX with halfZ, halfX with halfY, halfY with halfZ. The helper also applies TransformPoint, because no step needs the local corners on their own. The comment above the faces has to say world-space instead of local-space, since the list now holds transformed corners from the moment it exists.

The arithmetic stays equivalent. The present code adds a combined vector such as (x, 0, z) times 0.5 to the center; the helper adds or subtracts two vectors that have one nonzero component each. For any given coordinate at most one of them contributes, and the other only adds or subtracts zero. No coordinate therefore picks up a second meaningful rounding step, and I expect the same floats to reach TransformPoint as now.

The area calculation has a different kind of clutter. areaComp is a System.Func built inside Start, and it works on Vector2 values, so the selection loop first copies x and z of each corner into projectedPoints, calls the delegate and then clears the list. That list exists only to rename z to y. If the Clear call were ever lost, the second face would be measured together with the points of the first. A static GetFloorArea that reads x and z straight from the world corners needs neither the copy nor the clearing.

The delegate also writes the shoelace step twice, once for the closing side from the last point to the first and once in the loop for the others. I start with previous set to the last corner and walk the list, so the closing side is simply the first step. This order is deliberate: the delegate also handles the closing side first, and then the sides in list order. The terms are accumulated in the same sequence, so a near tie between two faces should not be decided differently because of a change in summation order.

Take an axis-aligned box at the world origin with center zero, unit scale and size (2, 4, 6). The present code gives face 0 the corners (1, 0, 3), (1, 0, -3), (-1, 0, -3) and (-1, 0, 3), and its signed sum is -24, which halves to -12 and becomes 12 after Mathf.Abs. Faces 1 and 2 project to 0, so greatestArea ends at 0. With the helpers, halfX is (1, 0, 0) and halfZ is (0, 0, 3), which yields the same four corners and the same 12. rectRaw holds 1, 3, 1, -3, -1, -3, -1, 3 both ways.

Now turn the same box 90 degrees around x, so that local y points along world z. Leaving tiny rotation rounding aside, face 0 stands upright and projects to 0, while face 1 covers 2 by 4 and gives 8. With FindRectFloorPlane set, index 1 wins and rectRaw is 1, 2, 1, -2, -1, -2, -1, 2 under both versions. With the flag off, rectangles[0] is taken regardless of orientation, and that choice stays as it is.

There is an awkward edge that I leave alone. greatestArea starts at -1 and only changes when an area is strictly greater than maxFloorArea, which starts at 0. A box flattened so that every face projects to exactly 0 reaches rectangles[-1] and throws an ArgumentOutOfRangeException. Falling back to face 0 might be reasonable, but it would alter what happens for such a box, and the task asks for identical behaviour. The strict comparison also means that the earliest face wins a tie, and I keep that too.

I considered going further and choosing the face from the half extents alone, for instance by comparing cross products, without building corners for the losing faces. It would be shorter still, but the result would be rounded differently, and under a skewed parent scale I would have to argue again that the choice agrees. Measuring the actual world corners is what the code does today, and it keeps the comparison easy to trust. Pulling the whole selection into its own method is another option, but once the delegate is gone the loop is short enough to stay where it is.

The final loop that fills rectRaw belongs to the same cleanup. It counts to a literal 4 and its for line is indented out of step with its braces. Every face has exactly four corners, so a foreach over rightPlaneRect visits the same points in the same order and still writes x then z, eight floats in all. That matches the capacity of 8 given to the list.

For callers nothing should be noticeable. The door, gate, generator, exit, cage and chest controllers call spawnPoint.Start() directly and then use spawnPoint.spawnData, so Start has to stay public, take no arguments and finish the record before it returns. Both helpers are private and static; they work only on what they are given and never touch spawnData. The order of values in rectRaw matters most, because the record is probably read by code beyond these controllers.

A test should pin the raw numbers, not the helpers. I would check the two boxes above with FindRectFloorPlane on, the rotated one with it off, and one with an offset center and a non-uniform scale, comparing all eight floats in order with a small tolerance for the rotated case. A cube is a useful extra, since all its face sizes are equal and only the upright faces should drop out. Together these cover the axis pairing, the winding and the choice of face, which are the three things this restructuring could disturb.

@@ -51,32 +51,18 @@
 			spawnData.rectRaw = new List<float>(8);
 
 			Vector3 normalSize = doorRect.size;
-			List<List<Vector3>> rectangles = new List<List<Vector3>>(3);
-			for (int i = 0; i < 3; i++)
-				rectangles.Add(new List<Vector3>(4));
-			
-			// Three local-space faces through the box center: rectangles[0] lies in the x-z plane,
-			// [1] in x-y and [2] in y-z, each given as four corners in order around its edge.
-			rectangles[0].Add(doorRect.center + new Vector3(normalSize.x, 0, normalSize.z)*0.5f); 
-			rectangles[0].Add(doorRect.center + new Vector3(normalSize.x, 0, -normalSize.z)*0.5f); 
-			rectangles[0].Add(doorRect.center + new Vector3(-normalSize.x, 0, -normalSize.z)*0.5f);
-			rectangles[0].Add(doorRect.center + new Vector3(-normalSize.x, 0, normalSize.z)*0.5f);
-			
-			rectangles[1].Add(doorRect.center + new Vector3(normalSize.x, normalSize.y, 0)*0.5f); 
-			rectangles[1].Add(doorRect.center + new Vector3(normalSize.x, -normalSize.y, 0)*0.5f); 
-			rectangles[1].Add(doorRect.center + new Vector3(-normalSize.x, -normalSize.y, 0)*0.5f);
-			rectangles[1].Add(doorRect.center + new Vector3(-normalSize.x, normalSize.y, 0)*0.5f);
-			
-			rectangles[2].Add(doorRect.center + new Vector3(0, normalSize.y, normalSize.z)*0.5f); 
-			rectangles[2].Add(doorRect.center + new Vector3(0, normalSize.y, -normalSize.z)*0.5f); 
-			rectangles[2].Add(doorRect.center + new Vector3(0, -normalSize.y, -normalSize.z)*0.5f);
-			rectangles[2].Add(doorRect.center + new Vector3(0, -normalSize.y, normalSize.z)*0.5f);
-			
-			// Moves every corner into world space, so the rotation and scale of the collider's
-			// transform are applied.
-			for (int rect = 0; rect < rectangles.Count; rect++)
-				for (int vert = 0; vert < 4; vert++)
-					rectangles[rect][vert] = doorRect.transform.TransformPoint (rectangles[rect][vert]);
+			var halfX = new Vector3(normalSize.x, 0, 0)*0.5f;
+			var halfY = new Vector3(0, normalSize.y, 0)*0.5f;
+			var halfZ = new Vector3(0, 0, normalSize.z)*0.5f;
+
+			// Three world-space faces through the box center: rectangles[0] lies in the box's own
+			// x-z plane, [1] in x-y and [2] in y-z.
+			var rectangles = new List<List<Vector3>>(3)
+			{
+				GetFaceCorners(doorRect, halfX, halfZ),
+				GetFaceCorners(doorRect, halfX, halfY),
+				GetFaceCorners(doorRect, halfY, halfZ)
+			};
 
 			List<Vector3> rightPlaneRect;
 			if(FindRectFloorPlane)
@@ -85,50 +71,25 @@
 				// so a rotated box still yields its floor-like face.
 				float maxFloorArea = 0;
 				var greatestArea = -1;
-				var projectedPoints = new List<Vector2>(4);
-				var areaComp = new System.Func<List<Vector2>, float>(_verts =>
-				{
-					float area = 0.0f;
-					// Shoelace formula over the closed polygon: a 2 by 2 square projects to an
-					// area of 4, and a face standing edge-on to the floor projects to 0.
-					area += (_verts[_verts.Count - 1].x) * (_verts[0].y);
-					area -= (_verts[0].x) * (_verts[_verts.Count - 1].y);
-					for (int i = 0; i < _verts.Count - 1; i++)
-					{
-						area += (_verts[i].x) * (_verts[i + 1].y);
-						area -= (_verts[i + 1].x) * (_verts[i].y);
-					}
-
-					area *= 0.5f;
-					area = Mathf.Abs(area);
-					return area;
-				}
-				);
 
 				for (var i = 0; i < rectangles.Count; i++)
 				{
-					var rectangle = rectangles[i];
-					for (var j = 0; j < 4; j++)
-					{
-						projectedPoints.Add(new Vector2(rectangle[j].x, rectangle[j].z));
-					}
-					var currentArea = areaComp(projectedPoints);
+					var currentArea = GetFloorArea(rectangles[i]);
 					if (currentArea > maxFloorArea)
 					{
 						maxFloorArea = currentArea;
 						greatestArea = i;
 					}
-					projectedPoints.Clear();
 				}
 				rightPlaneRect = rectangles[greatestArea];	
 			}
 			else rightPlaneRect = rectangles[0];	
 
-				// rectRaw gets x then z for each corner, 8 floats in all.
-				for(var j = 0; j < 4; j++)
+			// rectRaw gets x then z for each corner, 8 floats in all.
+			foreach(var corner in rightPlaneRect)
 			{
-				spawnData.rectRaw.Add(rightPlaneRect[j].x);
-				spawnData.rectRaw.Add(rightPlaneRect[j].z);
+				spawnData.rectRaw.Add(corner.x);
+				spawnData.rectRaw.Add(corner.z);
 			}
 
 		}
@@ -148,5 +109,37 @@
 
 		spawnData.type = type;
 	}
+
+	// Four corners, in order around the edge, of the face through the box center spanned by two
+	// local half extents. They are in world space, with the transform's rotation and scale applied.
+	private static List<Vector3> GetFaceCorners(BoxCollider box, Vector3 halfA, Vector3 halfB)
+	{
+		var corners = new List<Vector3>(4)
+		{
+			box.center + halfA + halfB,
+			box.center + halfA - halfB,
+			box.center - halfA - halfB,
+			box.center - halfA + halfB
+		};
+		for (int i = 0; i < corners.Count; i++)
+			corners[i] = box.transform.TransformPoint(corners[i]);
+		return corners;
+	}
+
+	// Area of a face projected onto the world x-z plane, by the shoelace formula over the closed
+	// polygon: a 2 by 2 square lying flat gives 4, and a face standing edge-on to the floor gives 0.
+	private static float GetFloorArea(List<Vector3> corners)
+	{
+		float area = 0.0f;
+		var previous = corners[corners.Count - 1];
+		foreach(var corner in corners)
+		{
+			area += previous.x * corner.z;
+			area -= corner.x * previous.z;
+			previous = corner;
+		}
+
+		return Mathf.Abs(area * 0.5f);
+	}
 }
 }
